The entry-fee coin flight looks different on every device and jumps in size along the way. The spin ramps up and rotates once per rendered frame, so on a faster display the coin spins faster and ramps quicker. The scale snaps at the 0.4 and 0.6 band edges, for example from about 0.133 down to 0.08. The last step can also carry the coin past the end of the path. The flight should look the same at any frame rate, grow smoothly with no jumps, and end exactly at the last waypoint before it parks.

Today every active frame does three things. It draws a random integer from 2 to 8 and bumps `rot` when the draw is below 5. It rotates the coin by an amount built from `rot`, in one of three progress bands split at 0.4 and 0.6. It sets the scale to `currentPathPercent` divided by 3, 5 or 7 depending on the band. Only the path progress uses `Time.deltaTime`. The spin ramp and the rotation itself are counted in frames, so a device drawing 60 frames a second ramps `rot` and spins the coin about twice as fast as one drawing 30, while both reach the end of the path at the same moment.

The scale bands are a second problem, and the existing comment already admits it. Each band divides by a larger number, so crossing a band edge shrinks the coin: at 0.4 it goes from 0.4/3, about 0.133, to 0.4/5 = 0.08. At 0.6 it goes from 0.12 to about 0.086. Those are visible pops in the middle of the flight.

Third, the path step adds `percentsPerSecond * Time.deltaTime` and places the coin without a clamp. With the speed OnEnable sets, 2, and a frame of 0.05 seconds, progress 0.95 becomes 1.05. The coin is then put on the path past its end for a frame before it parks.

For the spin I keep `rot` as a public integer with its wrap to 5 above 90, because other code may read it. I also keep the random jitter that makes the ramp uneven. The ramp now comes from a float accumulator that gains `Random.Range(0f, 2f) * spinGrowthPerSecond * Time.deltaTime` each frame and pays out whole steps into `rot`. The average gain is therefore `spinGrowthPerSecond` steps a second. Its default of 25 is close to what the old 3-in-7 chance per frame gave at 60 frames a second. The rotations then read `rot` as degrees per frame at a reference rate of 60 and multiply by `Time.deltaTime * referenceFrameRate`. At 60 fps the step is 1 and the motion matches today's. At 30 fps the step is 2, so each frame turns twice as far and the turn per second is the same. I considered dropping the randomness or rewriting the spin in degrees per second outright. Either would change the look more than needed and make `rot` mean something new.

For the scale I replace the three divisors with one continuous curve: the divisor is lerped from 3 to 7 as progress runs from 0.3 to 0.7, and clamped outside that range. Between those points the divisor works out to ten times the progress, so the scale holds at exactly 0.1. Below 0.3 it is progress/3, and above 0.7 it is progress/7. The values the old comment quotes still hold: 0.3 gives 0.1, 0.5 gives 0.1 and 0.9 gives about 0.129. Where the old code jumped at 0.4 and 0.6, the new curve gives 0.1 on both sides. The end value is about 0.143. I put this in a small helper so the band structure of the rotations stays readable. The rotation bands keep their 0.4 and 0.6 edges, because changing spin direction there is intended.

For the end of the path I clamp the new progress to 1. That breaks the old `<= 1` test, which would then stay true forever, so the test becomes `< 1f`. The frame that reaches 1 puts the coin exactly on the last waypoint. The following frame takes the existing park branch, which sets `stopAnim`, calls `iTween.Stop`, moves the coin to the first waypoint, applies the odd 0.08/0.08/0.8 scale and deactivates it. I leave that branch alone apart from resetting the new accumulator. OnEnable resets the accumulator too, so a re-enabled coin starts its ramp clean. OnEnable still forces `percentsPerSecond` to 2, so the flight time is unchanged. The header comment and the band comments need rewording to match the time-based motion and the smooth scale.

Some edge cases follow. A paused game with a delta time of 0 now freezes the spin too, where before `rot` kept climbing and the coin kept turning. That is the better behaviour. A single long frame can pay out several `rot` steps in the while loop, and the wrap check runs inside the loop on each step. The integer division in `rot / 2` and `-rot / 2` stays, as the comment says. It is only scaled afterwards.

A test should check the following. The scale helper returns 0.1 at 0.3, 0.4, 0.6 and 0.7, about 0.129 at 0.9, and 0 at 0. It never decreases as progress rises. Progress never exceeds 1 when placed on the path. After enough frames at 30 and at 60 fps, the summed rotation over one second is roughly equal at both rates. Finally, `stopAnim` is set on the frame after progress reaches 1.

@@ -1,8 +1,10 @@
 /*
  * Flies one coin along the entry page's waypointArray path, spinning it and scaling it with its
  * progress, then parks it at the first waypoint and deactivates it. OnEnable puts it at the path
- * start, and Update moves it one step per frame. On the frame the progress passes 1, it sets the
- * page's stopAnim so that EntryFeePage stops restarting the player coin sequence.
+ * start, and Update advances it by percentsPerSecond of the path per second, spinning at a rate
+ * that does not depend on the frame rate and clamping the last step to the path end. On the frame
+ * after the progress reaches 1, it sets the page's stopAnim so that EntryFeePage stops restarting
+ * the player coin sequence.
  */
 using UnityEngine;
 
@@ -10,7 +12,12 @@
     
     public float percentsPerSecond = 5f, currentPathPercent;
     public int rot;
+    // Average number of whole steps rot gains per second.
+    public float spinGrowthPerSecond = 25f;
     public EntryFeePage entryScript;
+
+    const float referenceFrameRate = 60f;
+    float rotAccumulator;
 
 	void Start () 
 	{
@@ -22,41 +29,52 @@
         currentPathPercent = 0;
         iTween.PutOnPath(gameObject, entryScript.waypointArray, currentPathPercent);
         rot = 0;
+        rotAccumulator = 0;
+    }
+
+    // Scale grows as progress / 3 up to 0.3, holds at 0.1 until 0.7 and then grows as
+    // progress / 7, reaching about 0.143 at the path end, with no jumps between bands.
+    float ScaleForProgress(float progress)
+    {
+        float divisor = Mathf.Lerp(3f, 7f, Mathf.InverseLerp(0.3f, 0.7f, progress));
+        return progress / divisor;
     }
 
 	void Update () 
 	{
 
-        if (currentPathPercent <= 1 && gameObject.activeSelf)
+        if (currentPathPercent < 1f && gameObject.activeSelf)
         {
-            int dm = Random.Range(2, 9);
-            if (dm < 5)
+            // rot gains about spinGrowthPerSecond whole steps per second, with random jitter,
+            // however many frames are drawn.
+            rotAccumulator += Random.Range(0f, 2f) * spinGrowthPerSecond * Time.deltaTime;
+            while (rotAccumulator >= 1f)
             {
+                rotAccumulator -= 1f;
                 rot++;
                 if (rot > 90)
                     rot = 5;
             }
-            // Scale follows progress in three bands: 0.3 gives 0.1, 0.5 gives 0.1 and 0.9 about
-            // 0.129. The coin shrinks slightly at each band edge, for example from 0.133 to 0.08
-            // at 0.4.
+            // rot is degrees per frame at referenceFrameRate; step rescales it to this frame's length.
+            float step = Time.deltaTime * referenceFrameRate;
             if (currentPathPercent < 0.4f)
             {
-                gameObject.transform.Rotate(-rot * 2, 0, 0);
-                gameObject.transform.localScale = new Vector3((currentPathPercent / 3), (currentPathPercent / 3), (currentPathPercent / 3));
+                gameObject.transform.Rotate(-rot * 2 * step, 0, 0);
             }
             else if (currentPathPercent < 0.6f)
             {
-                // rot / 2 is integer division, so a rot of 7 gives 3 degrees of yaw.
-                gameObject.transform.Rotate(-rot, (rot / 2), 0);
-                gameObject.transform.localScale = new Vector3((currentPathPercent / 5), (currentPathPercent / 5), (currentPathPercent / 5));
+                // rot / 2 is integer division, so a rot of 7 gives 3 degrees of yaw per reference frame.
+                gameObject.transform.Rotate(-rot * step, (rot / 2) * step, 0);
             }
             else
             {
-                gameObject.transform.Rotate(-rot / 2, rot, 0);
-                gameObject.transform.localScale = new Vector3((currentPathPercent / 7), (currentPathPercent / 7), (currentPathPercent / 7));
+                gameObject.transform.Rotate((-rot / 2) * step, rot * step, 0);
             }
+            float scale = ScaleForProgress(currentPathPercent);
+            gameObject.transform.localScale = new Vector3(scale, scale, scale);
 
-            currentPathPercent += percentsPerSecond * Time.deltaTime;
+            // Clamp so the last step lands exactly on the path end; the next frame parks the coin.
+            currentPathPercent = Mathf.Min(currentPathPercent + percentsPerSecond * Time.deltaTime, 1f);
             iTween.PutOnPath(gameObject, entryScript.waypointArray, currentPathPercent);
         }
         else
@@ -70,6 +88,7 @@
             currentPathPercent = 0;
             gameObject.SetActive(false);
             rot = 0;
+            rotAccumulator = 0;
         }
         
     }
